The account classification table is kept by hand: each row maps a range of account codes to a side and sign. Nothing checks that the rows are sane. A new or mistyped row could be reversed, overlap a neighbour, be out of order, cover code 0, or carry 未知 or 諸口. The lookup would still take the first matching row, so such a mistake goes unnoticed and shifts totals without any error. The table should be checked once, with a clear message naming the faulty row. Lookups should rely on the checked ordering rather than on row position, and results for valid tables should stay exactly as today.

Today 科目区分判別 turns the internal account ID into an int with Convert.ToInt32 and returns 諸口 at once for code 0. Otherwise it walks 分類表 in declaration order and returns the 区分 of the first row whose Is合致 accepts the code. If no row matches, it falls back to 諸口. The table itself, 法人分類表, is a plain static array of 科目コード分類 rows. Each row holds a head code, a tail code and a 区分, and the fields are public and writable.

The weakness is that the table's correctness is assumed, never stated or checked. First-match order quietly resolves any overlap, so a row added in the wrong place can shadow part of a later range. Nothing complains. A row whose head is larger than its tail matches nothing at all and is silently dead. A row that carries 未知 or 諸口 is also accepted. Any range that includes 0 can never be reached for 0 itself, because of the early return. The rows are already indented inconsistently, which suggests they are edited by hand from time to time. Every such slip ends up as a wrong debit/credit placement or a wrong BS/PL assignment further down. The callers feed the result straight into Is借方配置, Is標準集計 and 集計表区分判別.

I want to write the invariant down once and enforce it once. Each row must have head ≤ tail. Each head must be at least 1, since code 0 is reserved for 諸口. The 区分 must be neither 未知 nor 諸口. Rows must be in strictly ascending order, with each head greater than the previous row's tail. The current 法人分類表 already satisfies all of this: 1100–1840, 1900–1904, 2110–2272 and so on up to 9810–9840. Every row ends before the next begins, and the single-code rows 8050, 8150 and 8190 sit between their neighbours. Turning the check on therefore changes nothing for today's data.

The check runs from a static constructor on FW科目. That constructor calls a new private 分類表検証 with the table's name and the array. Static field initializers run before a static constructor body, so 法人分類表 is fully built by the time it is inspected, even though it is declared at the bottom of the class. If a row breaks the rules, 分類表検証 throws InvalidOperationException. The message carries the table name and the offending range, and for ordering problems it also names the preceding range. Anyone touching the class then gets a TypeInitializationException wrapping that message on first use. That is the right strength of failure for a programming error in a constant table: it shows up in the first test run instead of as a wrong figure in a report.

I considered checking inside each lookup, or logging and skipping bad rows. Checking per call is wasted work on data that never changes. Skipping rows would bring back exactly the silent behaviour I am trying to remove. Checking from a unit test alone would also work, but only if the test knows to look. Putting the rule beside the table keeps it true for every consumer.

Once ordering and non-overlap are guaranteed, first-match order no longer carries meaning, and the lookup can use that guarantee directly. The new private 該当分類検索 does a binary search for the last row whose 科目コード頭 is at or below the code. It then confirms with Is合致 that the code is not past that row's tail. For a sorted, non-overlapping table this picks the same row the linear scan would, and it no longer depends on rows happening to be listed in a lucky order. The private 科目区分判別 overload changes its parameter from IEnumerable<科目コード分類> to 科目コード分類[] because it needs indexed access. The only caller is the 業種 overload, which passes 法人分類表, an array, so nothing else changes. The public single-argument 科目区分判別 keeps its signature.

Take "8220" as an example. Today the scan passes thirteen rows and stops at 8211–8268 with PL借方正. With the new search, the last head at or below 8220 is 8211, 8220 ≤ 8268, and the answer is again PL借方正. So 借方配置 is true, 標準集計 is true and the table is PL, matching the existing test expectation.

Take "1850". Today no row contains it and the result is 諸口. With the new search, the last head at or below 1850 is 1100, but 1850 > 1840, so no row is found and the result is still 諸口. 借方配置 and 標準集計 are false and the table is NoTable, as the test expects.

There are some edge cases. For "0", the early return stays in front of the search, so it still yields 諸口. A negative code such as "-5" has no head at or below it, so the search leaves its candidate null and returns 諸口, which is what the linear scan gives today. An empty table makes the upper bound −1, so the loop never runs and the result is null. A code inside a gap, such as 8040 between 8000–8009 and 8050, lands on the 8000 row, fails the tail check and gives 諸口, again the same as today. Convert.ToInt32 behaviour is untouched. Non-numeric IDs still throw FormatException, and a null ID still converts to 0 and returns 諸口. That is intentional, because I am not changing what callers get for any input.

To make the check meaningful, the table must not be mutable after it has been validated. I make 科目コード頭, 科目コード尾 and 区分 readonly in 科目コード分類. The constructor with arguments still assigns them, and the parameterless constructor still compiles; it just leaves default values. I also make 法人分類表 static readonly so the reference cannot be swapped for an unchecked array. The array elements could in principle still be replaced, but nothing does that and the class is private to FW科目.

For readable error messages, 科目コード分類 gets a small 範囲表記 property that renders "1100-1840", or a single code like "8050" when head equals tail. It exists only to name rows in the validation messages. I also add a short comment above 法人分類表 stating the ordering rule, so the next person editing the table knows that a new row must be inserted in order and not appended.

Nothing else in the file needs to follow. Is借方配置, Is標準集計 and 集計表区分判別 take a 区分 and do not touch the table. No new using is needed: binary search is written out by hand, and the messages use string interpolation and nameof. Interpolation and expression-bodied members are already in use by callers elsewhere in the project, so the language version supports them. The System.Collections.Generic import stays; it is harmless, and I am not tidying unrelated imports.

The existing InlineData cases should keep passing unchanged. A good addition would cover each boundary of a few ranges: 1100, 1840 and 1841; 8050 itself next to 8049 and 8051; 9840 and 9841; plus "0". Those cases would show that the binary search and the old first-match rule agree at every edge. The validator is private, so testing it directly would need reflection. I would rather rely on the fact that the static constructor runs in every test that touches FW科目: if the table is ever broken, the whole FW科目 test class fails loudly with the validation message.

@@ -25,6 +25,11 @@
 
 	public static class FW科目
 	{
+		static FW科目()
+		{
+			分類表検証(nameof(法人分類表), 法人分類表);
+		}
+
 		public static FW科目区分 科目区分判別(string 内部科目ID)
 		{
 			return 科目区分判別(FW業種.法人, 内部科目ID);
@@ -33,7 +38,7 @@
 		{
 			return 科目区分判別(内部科目ID, 法人分類表);
 		}
-		private static FW科目区分 科目区分判別(string 内部科目ID, IEnumerable<科目コード分類> 分類表)
+		private static FW科目区分 科目区分判別(string 内部科目ID, 科目コード分類[] 分類表)
 		{
 			var 科目コード = Convert.ToInt32(内部科目ID);
 			if (科目コード == 0)
@@ -41,15 +46,69 @@
 				return FW科目区分.諸口;
 			}
 
+			var 分類 = 該当分類検索(分類表, 科目コード);
+			if (分類 != null)
+			{
+				return 分類.区分;
+			}
+
+			return FW科目区分.諸口;
+		}
+
+		// 分類表は科目コード頭の昇順で重なりがないこと（分類表検証で保証）を前提に、二分探索で該当行を探す
+		private static 科目コード分類 該当分類検索(科目コード分類[] 分類表, int 科目コード)
+		{
+			var 下限 = 0;
+			var 上限 = 分類表.Length - 1;
+			科目コード分類 候補 = null;
+			while (下限 <= 上限)
+			{
+				var 中央 = 下限 + (上限 - 下限) / 2;
+				if (分類表[中央].科目コード頭 <= 科目コード)
+				{
+					候補 = 分類表[中央];
+					下限 = 中央 + 1;
+				}
+				else
+				{
+					上限 = 中央 - 1;
+				}
+			}
+
+			if ((候補 != null) && 候補.Is合致(科目コード))
+			{
+				return 候補;
+			}
+			return null;
+		}
+
+		private static void 分類表検証(string 表名, 科目コード分類[] 分類表)
+		{
+			科目コード分類 直前 = null;
 			foreach (var 分類 in 分類表)
 			{
-				if (分類.Is合致(科目コード))
-				{
-					return 分類.区分;
-				}
-			}
-
-			return FW科目区分.諸口;
+				if (分類.科目コード頭 > 分類.科目コード尾)
+				{
+					throw new InvalidOperationException(
+						$"{表名}: 科目コード頭が科目コード尾より大きい行があります ({分類.科目コード頭}-{分類.科目コード尾})。");
+				}
+				if (分類.科目コード頭 < 1)
+				{
+					throw new InvalidOperationException(
+						$"{表名}: 科目コード0以下を含む行があります ({分類.範囲表記})。科目コード0は諸口として予約されています。");
+				}
+				if ((分類.区分 == FW科目区分.未知) || (分類.区分 == FW科目区分.諸口))
+				{
+					throw new InvalidOperationException(
+						$"{表名}: 区分に{分類.区分}を指定した行があります ({分類.範囲表記})。");
+				}
+				if ((直前 != null) && (直前.科目コード尾 >= 分類.科目コード頭))
+				{
+					throw new InvalidOperationException(
+						$"{表名}: 行が昇順でないか範囲が重なっています ({直前.範囲表記} の後に {分類.範囲表記})。");
+				}
+				直前 = 分類;
+			}
 		}
 
 		public static bool Is借方配置(FW科目区分 科目区分)
@@ -91,9 +150,9 @@
 
 		private class 科目コード分類
 		{
-			public int 科目コード頭;
-			public int 科目コード尾;
-			public FW科目区分 区分;
+			public readonly int 科目コード頭;
+			public readonly int 科目コード尾;
+			public readonly FW科目区分 区分;
 
 			public 科目コード分類()
 			{
@@ -109,8 +168,14 @@
 			{
 				return (科目コード頭 <= 科目コード) && (科目コード <= 科目コード尾);
 			}
-		}
-		private static 科目コード分類[] 法人分類表 = new 科目コード分類[]
+
+			public string 範囲表記 => (科目コード頭 == 科目コード尾)
+				? $"{科目コード頭}"
+				: $"{科目コード頭}-{科目コード尾}";
+		}
+		// 行は科目コード頭の昇順に並べ、範囲を重ねないこと。科目コード0は諸口として予約。
+		// 違反があると型の初期化時に分類表検証が例外を投げる。
+		private static readonly 科目コード分類[] 法人分類表 = new 科目コード分類[]
 		{
 			new 科目コード分類(1100, 1840, 	 FW科目区分.BS借方正), ///////////////////////// 現金預金
 			new 科目コード分類(1900, 1904, 	 FW科目区分.BS借方負), ///////////////////////// 貸倒引当金
